The error prompt carries the outline of a timed close, but nothing ever closes it except a person, so an unattended prompt blocks its caller indefinitely. Let callers give the prompt an optional time limit, off unless asked for, with negative or unusably long limits rejected. The time should count from when the prompt is on screen, start over on mouse or keyboard activity or when a close is vetoed, and stop once a solution is picked. Running out must report no solution, still announce the close, and be distinguishable from a manual dismissal.

The window already has the shape of a timed close without the substance. InitTimer has an empty body, and so does AutoCloseTimer_Tick, whose name says what it is meant for. No timer exists in either of them, so as things stand an open prompt waits for a person for as long as it takes. That is fine at a desk with somebody in front of it, and awkward when a calculation stops behind a prompt nobody is watching.

The piping page builds its lists of errors and solutions, constructs the window, subscribes to SolutionClicked and calls ShowDialog. That caller sets no time limit and must go on working exactly as it does now. So the limit has to be something a caller opts into, and the neutral value has to mean that there is no countdown at all, not a very long one.

I make the limit a TimeSpan property, AutoCloseDelay, instead of a further constructor parameter. Callers already configure the window between construction and ShowDialog by attaching their handlers, so a property fits that moment, and no constructor signature has to move. Zero is the default and means off. A TimeSpan also spares everyone the question of whether a bare number is seconds or milliseconds.

For the clock I use DispatcherTimer. Its Tick arrives on the window's own dispatcher, so the handler can call Close directly, and the existing AutoCloseTimer_Tick signature with object and EventArgs already matches it. A threading timer would need marshalling back to the interface thread for no gain. InitTimer creates the timer and hooks Tick, but does not start it, so a window with no limit merely holds an idle object.

The starting point matters. Starting in InitTimer would count time before the prompt is on screen, and a caller may well set the property after construction. Starting inside ShowDialog would tie the feature to one way of opening the window. OnContentRendered comes after the content has been drawn, however the window is opened, so the person gets the full period with the message in front of them. Setting the property on a window that is already visible restarts the countdown with the new value.

A countdown that ignores the person would be worse than none, because the prompt could vanish while somebody is weighing the choices. I therefore restart the period on mouse buttons, the wheel, key presses and mouse movement. The preview events are the right level, since they reach the window before a child control can mark the input as handled. The wheel counts as well, because scrolling through messages is reading even when the pointer stays still.

Mouse movement needs a little care. WPF can raise a mouse move for a pointer that has not moved, for instance when the layout under it changes. Treated naively, a pointer merely resting over the prompt could keep putting off the close. I remember the last position relative to the window and count only a different one. The first position seen always counts, which costs at most one restart of the period.

Take a delay of thirty seconds. Under the present lines there is nothing to set, and even a tick that did arrive would run an empty handler, so the prompt is still open after thirty seconds or after an hour. Under the new lines an untouched prompt closes about thirty seconds after it is rendered. If a key is pressed twelve seconds in and nothing follows, the interval starts again and the close comes at about forty-two seconds. With TimeSpan.Zero, RestartAutoCloseTimer stops the timer and never starts it.

Picking a solution is the delicate case. SolutionButton_Click raises SolutionClicked while the window is still open, and a subscriber may do lengthy work or show a message box that keeps the dispatcher pumping. If the countdown ran on, a tick could close the window underneath that handler, announce WindowClosed before the choice had been dealt with, and mark the close as a timeout. So the timer stops before the event is raised. PostponeAutoClose acts only on a running timer, so stray input during the handler does not bring it back.

Closing has a similar trap. WPF throws InvalidOperationException if Close is called while a window is already closing, and a Closing subscriber that asks for confirmation gives a tick time to arrive. OnClosing therefore stops the timer before calling the base method. If the close is vetoed, the window is still in use, so ClosedByTimeout goes back to false and the period starts over. Without that reset, a later dismissal by hand would be reported as a timeout.

I also stop the timer in OnClosed, although that usually repeats what OnClosing has done. A window can be torn down without its Closing step, for example together with its owner, and a running DispatcherTimer keeps its target alive and would tick against a closed window. Stopping a timer that is already stopped does nothing. The base call still comes ahead of the WindowClosed notification, so the order of those two events is unaffected.

A caller needs to know why the window went away. The timeout does not raise SolutionClicked, because nobody chose anything, and picking a default option on the person's behalf would be a decision this window has no basis for. It does end in WindowClosed like every other close. ClosedByTimeout is set before Close is called, so a WindowClosed subscriber can read it during the notification, and it stays false when the close button is used. That seems lighter than a third event carrying the same fact.

Bad values should fail where they are written. DispatcherTimer rejects an interval longer than Int32.MaxValue milliseconds, and leaving that to the timer would surface the exception only once the prompt is rendered, far from the mistake. The setter throws ArgumentOutOfRangeException for that and for anything negative. TimeSpan.FromSeconds(-1) is thus refused at the assignment, while zero remains the ordinary way to say there is no limit.

Tests should pin down a few things on an interface thread with short delays. A window with the default delay stays open. One with a delay closes by itself, raises WindowClosed once with ClosedByTimeout true, and never raises SolutionClicked. A solution handler that pumps the dispatcher past the delay still finishes before WindowClosed, with ClosedByTimeout false. A vetoed timeout leaves the flag false and the countdown running again. What this does not do is show the remaining time, since that would need room in the window's layout, and the behaviour is complete without it.

@@ -5,7 +5,8 @@
  * on a solution button raises SolutionClicked with the option held in the button's Tag and then
  * closes the window; every close, however it is triggered, raises WindowClosed afterwards. Callers
  * subscribe to the events before calling ShowDialog, which centres the window on its owner or, if
- * there is no owner, on the screen.
+ * there is no owner, on the screen. A caller may also set AutoCloseDelay, after which an untouched
+ * window closes by itself; ClosedByTimeout then tells that close from one made by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,39 @@
         /// </summary>
         public event EventHandler WindowClosed;
         
+        private DispatcherTimer _autoCloseTimer;
+        private TimeSpan _autoCloseDelay = TimeSpan.Zero;
+        private Nullable<Point> _lastMousePosition;
+        
+        /// <summary>
+        /// 无操作时自动关闭弹窗的等待时间，TimeSpan.Zero表示不自动关闭
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return _autoCloseDelay; }
+            set
+            {
+                // DispatcherTimer accepts no interval above Int32.MaxValue milliseconds, so such a
+                // value is refused here rather than when the window is shown.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _autoCloseDelay = value;
+                // Before the window is shown the value is only stored; OnContentRendered starts
+                // the countdown.
+                if (this.IsVisible)
+                {
+                    RestartAutoCloseTimer();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// 弹窗是否因超时而自动关闭
+        /// </summary>
+        public bool ClosedByTimeout { get; private set; }
+        
         /// <summary>
         /// 默认构造函数
         /// </summary>
@@ -257,6 +291,48 @@
         /// </summary>
         private void InitTimer()
         {
+            _autoCloseTimer = new DispatcherTimer();
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            
+            // Preview events reach the window even when a child control handles the input.
+            this.PreviewKeyDown += delegate { PostponeAutoClose(); };
+            this.PreviewMouseDown += delegate { PostponeAutoClose(); };
+            this.PreviewMouseWheel += delegate { PostponeAutoClose(); };
+            this.PreviewMouseMove += (sender, e) =>
+            {
+                // WPF can raise mouse moves while the pointer rests, so only a new position counts.
+                Point position = e.GetPosition(this);
+                if (position != _lastMousePosition)
+                {
+                    _lastMousePosition = position;
+                    PostponeAutoClose();
+                }
+            };
+        }
+        
+        /// <summary>
+        /// 重新开始自动关闭倒计时
+        /// </summary>
+        private void RestartAutoCloseTimer()
+        {
+            _autoCloseTimer.Stop();
+            if (_autoCloseDelay > TimeSpan.Zero)
+            {
+                _autoCloseTimer.Interval = _autoCloseDelay;
+                _autoCloseTimer.Start();
+            }
+        }
+        
+        /// <summary>
+        /// 用户有操作时推迟自动关闭
+        /// </summary>
+        private void PostponeAutoClose()
+        {
+            // A stopped timer stays stopped, so input cannot revive it once a solution is chosen.
+            if (_autoCloseTimer.IsEnabled)
+            {
+                RestartAutoCloseTimer();
+            }
         }
         
         /// <summary>
@@ -264,6 +340,10 @@
         /// </summary>
         private void AutoCloseTimer_Tick(object sender, EventArgs e)
         {
+            _autoCloseTimer.Stop();
+            // Set before Close so that WindowClosed subscribers can already read it.
+            ClosedByTimeout = true;
+            this.Close();
         }
         #region 新方法
         /// <summary>
@@ -277,6 +357,10 @@
             if (button != null && button.Tag is SolutionOption)
             {
                 var selectedSolution = button.Tag as SolutionOption;
+                
+                // A subscriber may keep the dispatcher running, and the window must not time out
+                // underneath it.
+                _autoCloseTimer.Stop();
                 
                 // 触发解决方案选择事件
                 if (SolutionClicked != null)
@@ -298,16 +382,45 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Closing here raises only WindowClosed and not SolutionClicked, which lets
-            // subscribers tell a dismissal from a choice.
+            // subscribers tell a dismissal from a choice; ClosedByTimeout stays false, which tells
+            // it from a timeout as well.
             this.Close();
         }
         
         /// <summary>
+        /// 窗口内容呈现后开始自动关闭倒计时
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            RestartAutoCloseTimer();
+        }
+        
+        /// <summary>
+        /// 窗口即将关闭时触发
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A tick during a Closing handler would call Close on a closing window, which throws.
+            _autoCloseTimer.Stop();
+            base.OnClosing(e);
+            
+            if (e.Cancel)
+            {
+                // The window stays open, so the countdown starts over.
+                ClosedByTimeout = false;
+                RestartAutoCloseTimer();
+            }
+        }
+        
+        /// <summary>
         /// 窗口关闭时触发
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            // The base call runs first, so the Closed event fires before WindowClosed.
+            // OnClosing may be skipped, for example when the owner closes, so stop here as well.
+            _autoCloseTimer.Stop();
+            // The base call precedes the notification below, so Closed fires before WindowClosed.
             base.OnClosed(e);
             
             // 触发窗口关闭事件
